Formatting for the text typed next only works one way in the rich-text box. With nothing selected, pressing a style button can turn a style on for the next text, but never off. So there is no way to stop typing bold at the end of a bold word. The buttons also show the style of the character after the cursor, not the style new text will get. A style picked for the next text also stays pending after the user clicks or moves elsewhere. Pressing a button should turn the style on or off for what is typed next at the cursor. The buttons should show that state, and moving the cursor away should drop a pending choice.

The buffer keeps one list, TypingTags, of tag names meant for the next typed text. Pressing a button with nothing selected just flips the name in or out of that list. TextInserting records where user text goes while that list is non-empty. TextChanged then applies every listed tag over the recorded range. Nothing in this path ever removes a tag from typed text. The only thing the button can do without a selection is add tags.

That matters because a text buffer gives inserted text the tags of the character in front of it. Typing at the end of a bold run therefore produces bold text whether TypingTags holds "bold" or not. Take a buffer holding "bold", tagged bold over offsets 0 to 4, with the cursor at offset 4. Today IsActiveTag("bold") asks myStart.HasTag, and the iterator at the end has no character, so the answer is false. Pressing the button adds "bold" to TypingTags, and a typed "x" at offset 4 is bold. Pressing it again removes the name, and the typed "x" is still bold because it inherits. The user cannot get plain text there, and after the second press the button showed "off" while the text was still coming out bold.

So the pending state needs two directions. I am keeping TypingTags for tags turned on and adding a second list, TypingOffTags, for tags turned off. TextChanged applies the first list over the typed range, as now. After that it removes the tags in the second list over the same range. TextInserting must record the range whenever either list is non-empty. Otherwise an "off" alone would never be acted on.

The no-selection branch of SetActiveTag becomes a four-way decision. A pending "on" is cancelled, and so is a pending "off". If neither is pending, the question is whether text typed here would carry the tag anyway. If it would, the press records an "off". If not, it records an "on", as today.

That question needs one answer used by both SetActiveTag and IsActiveTag. Otherwise the button and the result disagree again, as in the example. I am putting it in a small private helper, IsTypedWith. It copies the iterator, steps it back one character and asks whether that character has the tag. At offset 0 BackwardChar returns false, so nothing is inherited, which matches the buffer's behaviour there. TextIter is a struct, so the copy leaves the caller's iterator where it was.

IsActiveTag changes shape to match. With a selection it still answers myStart.HasTag, the style at the selection start, which is what SetActiveTag's selected branch toggles on. Alignment tags also keep using myStart.HasTag. SetActiveTag handles them over whole paragraphs and they never enter the pending lists. Asking the previous character would also be wrong for them. At the start of a line that character is the previous paragraph's newline, and the alignment range ends before the newline. Without a selection, a pending "off" answers false and a pending "on" answers true. Otherwise the answer comes from IsTypedWith. In the example, IsActiveTag("bold") at offset 4 now answers true. One press records "off", so it answers false, and a typed "x" at offsets 4 to 5 has bold removed by TextChanged.

One visible difference remains in IsActiveTag's no-selection case. Earlier it looked at the character after the cursor, and now it looks at the one before. Take the cursor at offset 0 of a bold word. The old answer was true even though typing there gives plain text. The new answer is false, which is what typing will produce. This is the change the task asks for, and the callers that refresh the toolbar probably need nothing new. They only read a bool.

A pending choice outliving the cursor move is the second weakness. Today, pressing bold, clicking into another paragraph and typing gives bold text there, because TypingTags is never cleared. I am hooking MarkSet in the constructor and clearing both lists when the "insert" mark is set. I match on the mark's name rather than comparing wrapper objects, which avoids any question of wrapper identity.

The risk is clearing the lists during an edit rather than a real move. So the handler only acts while UserActions is zero. Typing and pasting run inside a user action, which the UserActionBegun and UserActionEnded counters already track. A mark set during such an action is therefore ignored. As far as I know, inserting text moves the insert mark by gravity and does not emit mark-set at all. The guard covers the case where some path does. Pressing a toolbar button probably does not touch the cursor, so a pending choice should survive until the user types or moves. That still has to be checked against the editor's button handling.

I considered simpler alternatives. One keeps a single list and lets SetActiveTag remove the tag from the character before the cursor. That would change existing text the user never selected, which is worse than the present behaviour. Another applies the "off" at insert time by splitting tag ranges in TextInserting. That adds work to a ConnectBefore handler that today only records an offset and a length. Leaving TextInserting as a recorder and doing all tagging in TextChanged also keeps the comment in the constructor true. The typed text has its final tags before any box that stores the buffer on Changed sees it, because TextChanged is connected first. Removing tags raises no Changed of its own, so storing happens once as today.

Comments need updating. The class summary should say that a pending choice lasts until the cursor moves. The TypingTags summary should say it holds only "on" choices, and the new list needs its own summary. SetActiveTag's summary should say that without a selection the style goes on or off depending on what typed text would get. IsActiveTag's summary should describe the two cases. Several edge cases need to be consistent. Pressing the same button twice returns to no pending state in either direction. Different tags can be pending in different directions at once. An alignment tag is unaffected by all of this.

Tests should pin down the inheritance assumption directly. Inserting at the end of a tagged run, with no pending state, should leave the new text tagged. After SetActiveTag on a collapsed cursor there, the same insert done inside BeginUserAction and EndUserAction should come out untagged, and IsActiveTag should read false. Pressing a second time should bring back the inherited tag. The offset 0 case needs its own check: no inheritance, with the first press turning the tag on. A test must place the cursor before pressing the button, since placing it afterwards now clears the pending choice. One more case should show that a PlaceCursor call between pressing and typing leaves the typed text untouched. Existing tests that set a pending tag before moving the cursor will need that order reversed.

@@ -6,14 +6,21 @@
 {
 	/// <summary>
 	/// Text buffer of a rich-text box. It turns the named tags of its table on and off over the
-	/// selection, or for the text typed next when nothing is selected.
+	/// selection, or for the text typed next at the cursor when nothing is selected. A choice for
+	/// the text typed next lasts until the cursor is moved.
 	/// </summary>
 	public class TVBuffer : TextBuffer
 	{
 		/// <summary>
-		/// Names of the tags turned on for the text the user types next.
+		/// Names of the tags turned on for the text the user types next, where the text it joins
+		/// does not have them.
 		/// </summary>
 		private ArrayList TypingTags = new ArrayList ();
+		/// <summary>
+		/// Names of the tags turned off for the text the user types next, where the text it joins
+		/// has them.
+		/// </summary>
+		private ArrayList TypingOffTags = new ArrayList ();
 		private int UserActions = 0;
 		private int TypedOffset = 0;
 		private int TypedLength = 0;
@@ -23,6 +30,7 @@
 			UserActionBegun += new EventHandler (UserActionStarted);
 			UserActionEnded += new EventHandler (UserActionStopped);
 			InsertText += new InsertTextHandler (TextInserting);
+			MarkSet += new MarkSetHandler (MarkMoved);
 			// Connected before any box listens to Changed, so typed text has its tags when the
 			// box stores the buffer.
 			Changed += new EventHandler (TextChanged);
@@ -30,8 +38,9 @@
 
 		/// <summary>
 		/// With a selection the tag is turned on over it, or off where it is on at the selection
-		/// start. Without one it is turned on or off for the text typed next. An alignment acts on
-		/// the whole paragraphs of the selection.
+		/// start. Without one it is turned off for the text typed next if that text would get it
+		/// from the text it joins, and on otherwise; a second press undoes the first. An alignment
+		/// acts on the whole paragraphs of the selection.
 		/// </summary>
 		public void SetActiveTag (string TagName)
 		{
@@ -57,6 +66,14 @@
 				{
 					TypingTags.Remove (TagName);
 				}
+				else if (TypingOffTags.Contains (TagName))
+				{
+					TypingOffTags.Remove (TagName);
+				}
+				else if (IsTypedWith (myTag, myStart))
+				{
+					TypingOffTags.Add (TagName);
+				}
 				else
 				{
 					TypingTags.Add (TagName);
@@ -76,13 +93,33 @@
 		}
 
 		/// <summary>
-		/// Whether the tag is on at the cursor (the selection start), or on for the text typed next.
+		/// With a selection, or for an alignment, whether the tag is on at the selection start.
+		/// Without one, whether the text typed next at the cursor gets the tag, counting the tags
+		/// turned on or off for it.
 		/// </summary>
 		public bool IsActiveTag (string TagName)
 		{
+			TextTag myTag = TagTable.Lookup (TagName);
 			TextIter myStart, myEnd;
-			GetSelectionBounds (out myStart, out myEnd);
-			return TypingTags.Contains (TagName) || myStart.HasTag (TagTable.Lookup (TagName));
+			if (GetSelectionBounds (out myStart, out myEnd) || myTag.JustificationSet)
+			{
+				return myStart.HasTag (myTag);
+			}
+			if (TypingOffTags.Contains (TagName))
+			{
+				return false;
+			}
+			return TypingTags.Contains (TagName) || IsTypedWith (myTag, myStart);
+		}
+
+		/// <summary>
+		/// Whether text typed at the iterator gets the tag from the text it joins. Typed text gets
+		/// the tags of the character in front of it, so none at the start of the buffer.
+		/// </summary>
+		private bool IsTypedWith (TextTag Tag, TextIter Iter)
+		{
+			TextIter myBefore = Iter;
+			return myBefore.BackwardChar () && myBefore.HasTag (Tag);
 		}
 
 		private void UserActionStarted (object sender, EventArgs e)
@@ -96,12 +133,25 @@
 		}
 
 		/// <summary>
+		/// Forgets the tags turned on or off for typing once the cursor is moved other than by an
+		/// edit, as they were meant for where the cursor was.
+		/// </summary>
+		private void MarkMoved (object sender, MarkSetArgs args)
+		{
+			if (UserActions == 0 && args.Mark.Name == "insert")
+			{
+				TypingTags.Clear ();
+				TypingOffTags.Clear ();
+			}
+		}
+
+		/// <summary>
 		/// Notes where text typed or pasted by the user goes, before it is inserted.
 		/// </summary>
 		[GLib.ConnectBefore]
 		private void TextInserting (object sender, InsertTextArgs args)
 		{
-			if (UserActions > 0 && TypingTags.Count > 0)
+			if (UserActions > 0 && (TypingTags.Count > 0 || TypingOffTags.Count > 0))
 			{
 				TypedOffset = args.Pos.Offset;
 				TypedLength = args.Text.Length;
@@ -119,6 +169,10 @@
 				{
 					ApplyTag (TagTable.Lookup (myName), myStart, myEnd);
 				}
+				foreach (string myName in TypingOffTags)
+				{
+					RemoveTag (TagTable.Lookup (myName), myStart, myEnd);
+				}
 			}
 		}
 	}
